The pie chart test claims to check both directions, but most of its wedge checks only look for an angle substring. A wrong colour, centre, radius or missing fill on a slice's last wedge, or on any counter-clockwise wedge, would still pass.

The clockwise half of the test compares wedges[0] and wedges[7] with full strings. wedges[6] and wedges[13] are only checked with Assert.Contains on "from 90 to 120 Clockwise" and "from 300 to 360 Clockwise". The counter-clockwise half checks a single wedge, Drawn(pie)[13], against "from -300 to -360 CounterClockwise". So the slice boundary goes unchecked. Suppose a PieChart picks a wedge's colour from a running index that moves one step early. wedges[6] would then come out as "… from 90 to 120 Clockwise; close | fill #FF0000FF | stroke #FF0000FF width 2". It still contains the expected substring, so the test passes. The same holds for a counter-clockwise path that drops the move to the centre, changes the radius or stops closing the wedge. The test count is not rechecked after the flip either, so a change in the number of wedges would go unnoticed unless index 13 stopped existing.

I want to sharpen these cases, not add a new test. The test name already says "either way round", and the expected strings for the first wedge of each slice already fix the exact format. Asserting full strings for the last wedge of each slice pins down both ends of each slice's colour run. In the counter-clockwise case I assert the count of 14, then full strings for wedges 6, 7 and 13. That covers the last green wedge (-90 to -120), the first red one (-120 to -180) and the final one (-300 to -360). Each keeps centre (50, 30), radius 30, the close and the same fill and stroke colours as in the clockwise run.

I leave counter-clockwise wedge 0 alone on purpose. Its start angle comes from negating 0. Whether that prints as "0" or "-0" depends on how PieChart negates it, and the test should not rest on that detail. The GetAngles assertion already covers that value through float equality.

No check gets looser. The two Contains calls become Equal calls on strings that contain the old substrings, and the single counter-clockwise Contains is replaced by exact checks that include it. I add a short comment so it is clear that only the sweep direction and the signs change when CounterClockwise is set.

@@ -92,15 +92,23 @@
             // 15 degrees, from 0–30 to 90–120; for the second it is 60-degree wedges starting
             // every 30 degrees, from 120–180 to 300–360.
             Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from 0 to 30 Clockwise; close | fill #00FF00FF | stroke #00FF00FF width 2", wedges[0]);
-            Assert.Contains("from 90 to 120 Clockwise", wedges[6]);
+            // The last wedge of each slice still takes that slice's colour, so the colours change
+            // exactly at the slice boundary, between wedges 6 and 7.
+            Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from 90 to 120 Clockwise; close | fill #00FF00FF | stroke #00FF00FF width 2", wedges[6]);
             Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from 120 to 180 Clockwise; close | fill #FF0000FF | stroke #FF0000FF width 2", wedges[7]);
-            Assert.Contains("from 300 to 360 Clockwise", wedges[13]);
+            Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from 300 to 360 Clockwise; close | fill #FF0000FF | stroke #FF0000FF width 2", wedges[13]);
 
             pie.CounterClockwise = true;
             // With CounterClockwise set, every angle is negated and the arcs are drawn the other
             // way.
             Assert.Equal(new[] { (0f, -120f), (-120f, -360f) }, pie.GetAngles().Select(a => (a.Item2, a.Item3)));
-            Assert.Contains("from -300 to -360 CounterClockwise", Drawn(pie)[13]);
+            string[] counterWedges = Drawn(pie);
+            Assert.Equal(14, counterWedges.Length);
+            // Only the signs and the direction change: the centre, the radius, the closing of
+            // each wedge and the colour of each slice stay as they were.
+            Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from -90 to -120 CounterClockwise; close | fill #00FF00FF | stroke #00FF00FF width 2", counterWedges[6]);
+            Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from -120 to -180 CounterClockwise; close | fill #FF0000FF | stroke #FF0000FF width 2", counterWedges[7]);
+            Assert.Equal("path: move (50, 30); arc centre (50, 30) radius 30 from -300 to -360 CounterClockwise; close | fill #FF0000FF | stroke #FF0000FF width 2", counterWedges[13]);
         }
 
         [Fact]
